Indexed images can only be drawn with every palette entry visible. There is no way to say that a run of palette indices, such as a background colour, should not show, so the renderer paints that colour solidly and mixes it into every neighbouring pixel.

We want the code that creates one of these renderers to be able to name a contiguous range of palette indices, both ends included, that is drawn fully transparent. Edges next to masked areas should fade out without a fringe of the masked colour or of black. Images that name no range must render exactly as today.

The span renderer reads four neighbouring palette indices for each destination pixel and adds each entry of colorTable into four running sums, weighted by the bilinear factors. Each of the four corners does this with its own copy of the same four additions, and nothing stands between the index lookup and those additions. Whatever index comes back, its colour and its alpha go into the pixel. So a palette index that is meant to be a background has no way to drop out.

The one lever that exists today is byte 3 of a palette entry, which is alpha. Someone could zero that byte for the background entry before handing the table over. That gets the coverage right and the colour wrong, because bytes 0 to 2 are still added at full weight. It also means altering the table, which may be shared with other users of the same palette, so I don't want to make that the answer.

An example shows the gap. Take a masked entry of opaque white, 255 in all four bytes, to the left of an opaque red entry, 255, 0, 0, 255. Let fracX be 128, fracY be 0, dataCount 256 and namesHeader 255. The two upper corners then each weigh 32768 and the lower two weigh nothing. The present lines give red 255, green 128, blue 128 and alpha 255, so the pixel is 0xFFFF8080: opaque pink. With the white entry's alpha byte zeroed, it becomes 0x80FF8080, which is half transparent and still pink.

What I want for that pixel is 0x80FF0000: half coverage, pure red. Two things have to happen for that. The masked corner must add nothing to any sum, and the colour must be averaged over the corners that did count instead of over all four. Skipping the corner alone would give 0x80800000, a dark red, because the red sum would hold only half its weight. Since the pixel line packs alpha beside colours that are not multiplied by it, the receiver probably treats them as straight alpha, and that dark red would show as a black fringe.

I therefore route the four copies of the additions through one helper, AddSample, which takes the sums, the index and the weight. It returns the weight if the corner counted and 0 if the index lies in the masked range. The loop collects those returns in visible. Having the test in one place matters here: four copies of a range check would be easy to get subtly different, and the additions were identical anyway.

RestoreColor then runs just before the pixel is packed. It takes the rounding half off each of the three colour sums, multiplies by the full weight, divides by the visible weight and puts the half back, so the existing shift by 16 still rounds to nearest. That relies on each sum starting a pixel at 128 << 8, which the final shift implies and which I need to confirm where color is filled. Alpha is deliberately left out: its shortfall is precisely the coverage I want.

In the example the red sum without the half is 32768 times 255, or 8355840. Scaled by 65536 over 32768 it is 16711680, which gives 255 after rounding. Green and blue are 0. The alpha sum with its half is 8388608, which shifts down to 128, and the namesHeader scaling yields (32640 + 255) >> 8, again 128. The result is 0x80FF0000, as wanted.

The product in that scaling needs care. 8355840 times 65536 is far beyond an int, so sum is a long and the whole expression is evaluated in long before the cast back. The result cannot exceed 255 times the full weight, because each counted corner contributes at most 255 times its weight, so the cast is safe. I write the full weight as dataCount * dataCount, since the four corner factors add up to exactly that, instead of introducing another literal.

Two cases skip the scaling. If visible equals the full weight, nothing with any influence was masked and the sums are already correct. That covers every image without a range, and also a masked neighbour whose weight is 0, such as when the sample falls squarely on an unmasked pixel. If visible is 0, all the weight sat on masked corners; there is no colour to recover and a division would fail. Alpha then comes out as 255 >> 8, which is 0, and the colours are 0 too, so the whole pixel is 0.

The initial state has to mean no masking. I keep the range as two ints, with firstMasked at 0 and lastMasked at -1, so the test against both ends can never succeed until someone sets it. The same convention gives a way to switch masking off again: any range whose last lies below its first is empty. No separate flag is needed, and there is no combination of a flag and stale bounds to think about.

For setting it I prefer a method, SetMaskedRange, to another constructor parameter. The subclass DeploymentStack derives from this class and overrides GenerateBookmark, and it most likely passes the present constructor arguments straight through. Leaving the constructor alone means that class keeps compiling and whoever creates it can call the inherited method directly. GenerateBookmark keeps its signature and its meaning as well, so an override goes on returning a plain index and needs no knowledge of masking.

I also considered having the lookup return a special index for masked pixels. That would push the feature into each subclass and give the returned number a second meaning, while the blending code would still have to weigh the remaining corners. Testing the index after the lookup serves every bit depth at once. Where a lookup is clamped at the border, the repeated pixel brings its own index along, so a masked border stays transparent beyond the edge without any extra rule.

The cost is a call and a comparison per corner, plus one call per pixel, for images with no range. The loop already makes a virtual call for each corner, so I accept that in return for a single path. The division happens only on pixels where masked and unmasked corners actually mix, which are the outlines of the masked areas.

Tests should pin down the example pixel as 0x80FF0000, since it catches both the pink and the dark fringe. A sample whose four corners are all masked should give 0, and an unmasked pixel with both fractions at 0 should keep its plain value beside a masked neighbour. Both ends of the range should be checked as included, along with the indices just outside them. Finally, a span drawn with no range, and one drawn after setting an empty range, should match today's output bit for bit.

@@ -3,7 +3,8 @@
  * takes a fixed-point source position from the interpolator, reads the four surrounding indices
  * through the overridable GenerateBookmark, and blends their colorTable entries. Subclasses supply
  * the index lookup for their bit depth; the base lookup returns 0, so without an override every
- * pixel takes palette entry 0.
+ * pixel takes palette entry 0. Indices in the range given to SetMaskedRange are fully transparent
+ * and leave no colour in the blend.
  */
 using UARadialGradient = Android.Graphics.RadialGradient;
 using UARadialGradientDrawable = Android.Graphics.Drawables.GradientDrawable;
@@ -24,6 +25,17 @@
     /// </summary>
     byte[] colorTable;
 
+    /// <summary>
+    /// First palette index that is drawn fully transparent.
+    /// </summary>
+    int firstMasked = 0;
+
+    /// <summary>
+    /// Last palette index that is drawn fully transparent. When it is below firstMasked, as it is
+    /// at first, no index is masked.
+    /// </summary>
+    int lastMasked = -1;
+
     #endregion
 
     #region Constructors
@@ -38,6 +50,53 @@
     #endregion
 
     #region Inernal methods
+
+    /// <summary>
+    /// Makes the palette indices from first to last, both included, fully transparent. A range
+    /// whose last lies below its first masks nothing.
+    /// </summary>
+    internal void SetMaskedRange(int first, int last)
+    {
+      firstMasked = first;
+      lastMasked = last;
+    }
+
+    /// <summary>
+    /// Adds the palette entry of one corner to the sums in color. Returns the weight that counted,
+    /// which is 0 for a masked index.
+    /// </summary>
+    private int AddSample(int[] color, int index, int weight)
+    {
+      if (index >= firstMasked && index <= lastMasked)
+      {
+        return 0;
+      }
+      color[0] += weight * colorTable[(4 * index) + 0];
+      color[1] += weight * colorTable[(4 * index) + 1];
+      color[2] += weight * colorTable[(4 * index) + 2];
+      color[3] += weight * colorTable[(4 * index) + 3];
+      return weight;
+    }
+
+    /// <summary>
+    /// Scales the three colour sums up to the full weight when masked corners left a part of it
+    /// out, so that the colour is the average of the visible corners. The alpha sum is kept.
+    /// </summary>
+    private void RestoreColor(int[] color, int visible)
+    {
+      int full = dataCount * dataCount;
+      if (visible == 0 || visible == full)
+      {
+        return;
+      }
+      // The rounding half that every sum starts with is not part of the colour.
+      int half = 128 << 8;
+      for (int i = 0; i < 3; i++)
+      {
+        long sum = color[i] - half;
+        color[i] = (int)(sum * full / visible) + half;
+      }
+    }
 
     internal virtual int GenerateBookmark(int column, int row)
     {
@@ -98,10 +157,7 @@
         // The four corner weights (dataCount - fx)(dataCount - fy), fx(dataCount - fy), (dataCount
         // - fx)fy and fx fy are the bilinear blend factors.
         weight = (dataCount - fracX) * (dataCount - fracY);
-        color[0] += weight * colorTable[(4 * index) + 0];
-        color[1] += weight * colorTable[(4 * index) + 1];
-        color[2] += weight * colorTable[(4 * index) + 2];
-        color[3] += weight * colorTable[(4 * index) + 3];
+        int visible = AddSample(color, index, weight);
 
         column = srcX + 1;
 
@@ -115,10 +171,7 @@
         }
         index = GenerateBookmark(column, (currentGenerator.Height - row - 1));
         weight = fracX * (dataCount - fracY);
-        color[0] += weight * colorTable[(4 * index) + 0];
-        color[1] += weight * colorTable[(4 * index) + 1];
-        color[2] += weight * colorTable[(4 * index) + 2];
-        color[3] += weight * colorTable[(4 * index) + 3];
+        visible += AddSample(color, index, weight);
 
         column = srcX;
         if (column < 0)
@@ -144,10 +197,7 @@
         }
         index = GenerateBookmark(column, (currentGenerator.Height - row - 1));
         weight = (dataCount - fracX) * fracY;
-        color[0] += weight * colorTable[(4 * index) + 0];
-        color[1] += weight * colorTable[(4 * index) + 1];
-        color[2] += weight * colorTable[(4 * index) + 2];
-        color[3] += weight * colorTable[(4 * index) + 3];
+        visible += AddSample(color, index, weight);
         column = srcX + 1;
         if (column < 0)
         {
@@ -159,10 +209,10 @@
         }
         index = GenerateBookmark(column, (currentGenerator.Height - row - 1));
         weight = fracX * fracY;
-        color[0] += weight * colorTable[(4 * index) + 0];
-        color[1] += weight * colorTable[(4 * index) + 1];
-        color[2] += weight * colorTable[(4 * index) + 2];
-        color[3] += weight * colorTable[(4 * index) + 3];
+        visible += AddSample(color, index, weight);
+
+        // Masked corners lower the alpha only; the colour comes from the visible corners.
+        RestoreColor(color, visible);
 
         // Alpha is scaled by namesHeader: an alpha of 255 with namesHeader 255 gives (65025 + 255)
         // >> 8 = 255.
